Mapping a box through a matrix hands back fractional edges, so rendering code that needs the block of device pixels the box touches has to round all four values itself. That is easy to get wrong: rounding to nearest cuts off partly covered pixels, tiny floating-point errors add a stray row or column, and a hairline box on a pixel boundary vanishes. Let callers ask the box mapping for a result in whole pixels that covers the mapped box, ignores such tiny errors and is never less than one pixel wide or high. Calls that do not ask must get today's values.

TransformBox takes a box as [x0, y0, x1, y1], maps it through the matrix and writes the result back into the same array. What comes out is plain doubles. The four-corner branch ends by storing the smallest and largest mapped X and Y just as they are, and nothing after it touches them. That is right for geometry, but a renderer sizing a bitmap, a clip or a dirty region wants whole pixels, and at present that step is left entirely to whoever makes the call.

The rounding looks trivial and is not. Take a pure scale of 1.5 with no offset and the box [1, 1, 3, 5]. The present method gives [1.5, 1.5, 4.5, 7.5]. Casting to int gives 1, 1, 4, 7 and loses the right-hand column and the last row. The cover that is wanted is [1, 1, 5, 8]: low edges go down, high edges go up. With the new option set, that is what lands in the array.

Plain Floor and Ceiling are still not enough, because a mapped edge rarely lands exactly on an integer even when the arithmetic says it should. If a right edge ought to be 11 and comes out as 11.0000000000001, Ceiling yields 12 and the box gains a column it does not touch. So I allow a small slack: the low edge has it added before Floor, the high edge has it subtracted before Ceiling. With 1E-06 the example becomes 10.9999990000001, which rounds up to 11. A genuine overlap such as 11.01 still goes to 12.

The existing tolerance is the wrong value for this. It is 2.220446049250313E-16, meant for deciding whether a matrix term is zero, and at a coordinate of 11 it is smaller than the gap between neighbouring doubles, so adding it would change nothing. A millionth of a pixel is far above accumulated error at ordinary page sizes and far below any coverage that could be seen. I keep it as its own constant, with a comment giving its meaning, so nobody merges the two later.

The other trap is a box with no extent in one direction. A horizontal rule may well be drawn as a rectangle whose two Y values are equal. If both map to 20, Floor and Ceiling both give 20 and the pixel box is empty, so the rule disappears. The slack also makes this possible for a very thin box that straddles a boundary, such as 19.9999999 to 20.0000001. In both cases the new code widens the high edge to one past the low one, giving 20 to 21. The slack cannot push the rounded low edge beyond the rounded high one, since the two integers could then differ by no more than two millionths; equality is the worst outcome, and the check covers it.

Order matters as well. Rounding index 0 down and index 2 up is only correct when index 0 holds the smaller value. The four-corner branch guarantees that through its Min and Max calls, but I do not want the rounding to depend on which branch ran or on how the caller ordered the input. The helper therefore takes the minimum and maximum of each pair before it rounds, so a pair of 9.5 and 2.5 comes back as 2 and 10. The X pair and the Y pair go through the same span routine, which keeps the two axes from drifting apart.

For the shape of the option, I considered a separate method that calls TransformBox and then rounds. It would work, but it would give two entry points for one operation. A trailing boolean that defaults to false keeps one name, and every ordinary two-argument call compiles as before and skips the new step. The one form it would upset is passing the method as a two-argument delegate, which seems unlikely for a helper like this but still has to be checked.

The rounding belongs after the branch on M12 and M21, not inside either side of it. Both paths leave their answer in the same array, so one call at the end serves them both. A rotated box whose extent runs from -7.07 to 7.07 becomes -8 to 8 by the same code that handles a plain scale, and negative coordinates need no special care because Floor and Ceiling already go in the right directions.

The option only means pixels if the matrix leads to device space at one unit per pixel. The method cannot verify that, so the parameter comment states it. The header comment also gains a sentence, since it summarises what the box helper does.

Tests should pin the 1.5 scale example with and without the option, a rotated box, an edge off an integer by about 1E-10 on either side, a zero-height box giving one row, and a reversed input pair. One more should confirm that the two-argument call still returns fractional edges.

@@ -3,7 +3,9 @@
  * determinant, a test for whether axis-aligned boxes stay axis-aligned, building a matrix from a
  * six-number array, and mapping a box in place. The box helper uses a cheaper two-corner path when
  * the matrix has no rotation or shear and a four-corner path otherwise. All tests for zero compare
- * against one shared tolerance.
+ * against one shared tolerance. On request the box helper also moves the mapped edges outward to
+ * whole pixels, with a separate and larger slack for edges that miss a pixel position only through
+ * floating-point error.
  */
 using System;
 
@@ -18,6 +20,12 @@
         /// Magnitudes below this value count as zero in the rotation, shear and diagonal tests.
         /// </summary>
         private const double tolerance = 2.220446049250313E-16;
+
+        /// <summary>
+        /// Distance in pixels by which an edge may miss a whole pixel position and still count as
+        /// lying on it when a box is rounded outward.
+        /// </summary>
+        private const double pixelSlack = 1E-06;
 
         public MatrixHelper()
         {
@@ -39,6 +47,33 @@
             return (Math.Abs(m.M12) < tolerance && Math.Abs(m.M21) < tolerance) || (Math.Abs(m.M11) < tolerance && Math.Abs(m.M22) < tolerance);
         }
 
+        /// <summary>
+        /// Moves the edges of the box held in _quad as [x0, y0, x1, y1] outward to whole pixels.
+        /// </summary>
+        private static void RoundBoxOutward(double[] _quad)
+        {
+            RoundSpanOutward(_quad, 0, 2);
+            RoundSpanOutward(_quad, 1, 3);
+        }
+
+        private static void RoundSpanOutward(double[] _quad, int first, int second)
+        {
+            // The slack keeps an edge such as 11.0000000000001 from claiming one more pixel, while
+            // 11.01 still rounds up to 12.
+            double low = Math.Floor(Math.Min(_quad[first], _quad[second]) + pixelSlack);
+            double high = Math.Ceiling(Math.Max(_quad[first], _quad[second]) - pixelSlack);
+
+            // A span without extent on a pixel boundary gives the same value twice. It still has
+            // to cover one pixel, or hairline boxes would vanish.
+            if (high <= low)
+            {
+                high = low + 1.0;
+            }
+
+            _quad[first] = low;
+            _quad[second] = high;
+        }
+
         internal static PdfMatrix FromCosArray(PdfCosArray cosArray)
         {
             // Elements 0 to 5 are read in order as M11, M12, M21, M22, OffsetX, OffsetY.
@@ -55,7 +90,13 @@
         /// Maps the box held in _quad as [x0, y0, x1, y1] through the matrix and writes the result
         /// back into the same array.
         /// </summary>
-        internal static void TransformBox(PdfMatrix matrix, double[] _quad)
+        /// <param name="matrix">The matrix to map the box through.</param>
+        /// <param name="_quad">The box to map; it receives the result.</param>
+        /// <param name="wholePixels">
+        /// True to move the mapped edges outward to whole pixels, covering at least one pixel in
+        /// each direction. The matrix must then lead to device space with one unit per pixel.
+        /// </param>
+        internal static void TransformBox(PdfMatrix matrix, double[] _quad, bool wholePixels = false)
         {
             if (Math.Abs(matrix.M12) < tolerance && Math.Abs(matrix.M21) < tolerance)
             {
@@ -100,6 +141,11 @@
                 _quad[2] = Math.Max(Math.Max(corners[0].X, corners[1].X), Math.Max(corners[2].X, corners[3].X));
                 _quad[3] = Math.Max(Math.Max(corners[0].Y, corners[1].Y), Math.Max(corners[2].Y, corners[3].Y));
             }
+
+            if (wholePixels)
+            {
+                RoundBoxOutward(_quad);
+            }
         }
     }
 }
